The maintenance journal and the engine accept more than they should. A record that the sidecar reader would reject can still be written: a zero schema, a malformed hash, a null field, or equal previous and candidate hashes. The engine will also persist any phase change it is asked for, even one that skips a step. A journal like that either cannot be read back or points a later resume at the wrong step. Writing, running and advancing should follow the same value rules that reading enforces, and only the phase moves the swap actually makes should be allowed.

Today the only place that checks a maintenance record's values is ReadSidecar. After pulling the six members out of the JSON, it requires a nonzero hyphenated GUID, a state and a phase from their patterns, two lowercase 64-character hex hashes, and different hashes, and it throws "Invalid maintenance journal values." if any of these fail. Journal.Write does none of this. It hands the record straight to the DataContractJsonSerializer inside ProtectedFiles.WriteAtomic, so whatever the caller holds goes to disk.

That leaves the journal lopsided. The system's Persist writes the sidecar through Journal.Write with whatever record the engine passes it. Anything that reaches Write with a bad value produces a file that the next ReadPending or ReadSidecar refuses. Take a record whose Schema is still 0 because it was built without setting it. Write serializes "schema":0, and the next read throws "Unexpected maintenance journal schema.". The recovery path then meets an unreadable sidecar instead of a resumable one, even though the real mistake happened at write time, when it would have been cheap to stop.

The engine has the matching gap on the phase side. Advance sets record.Phase and calls system.Persist without checking where it came from. The phases mean something precise: "switching" is recorded before the service stops so a resume knows a swap may be half done, and "restoring" is recorded before a rollback. Nothing stops the engine from going from "pending" straight to "applied", or from "restoring" to "applied", apart from the shape of Run and Restore. Any later change to that shape could quietly store a phase that tells the next run the wrong thing.

Run also trusts its input more than its comments allow. The hash comparisons assume the two hashes differ, and ReadSidecar enforces that with a comment saying the engine depends on it. Run itself does not check. Suppose a record has phase "pending" and both hashes equal to the active hash. Today Run passes the "matches neither" test, skips the restore branch, passes the previous-image test, then calls CheckCandidate and SavePrevious, persists "switching", stops the service and reinstalls the same image. With the change, that record is rejected before ActiveHash is even called.

I want one set of value rules that reading, writing and running all share. I will pull the existing checks out of ReadSidecar into a single predicate on Journal, IsValid, and extend it slightly so it works on records that were not parsed from JSON. That means a null record, null fields, and Schema other than 1 all fail. ReadSidecar already sets Schema to 1 and gets every string from InnerText, so for parsed records the extension changes nothing, and it keeps throwing exactly the same message. The null checks come before the Regex.IsMatch calls, because Regex.IsMatch throws on null input. In a predicate I would rather get a plain false than an ArgumentNullException.

Another option is for Write to read the existing sidecar and compare against it, or to validate only in Persist. The journal file is the natural owner of its own format, though, and putting the check in Write covers every writer, not only the engine's path. Comparing against the previous file is a different concern: the system's Persist already reads the current record through ReadPending before writing, so repeating that inside Write would double the I/O for no gain. Write therefore checks only the record it is given, and throws a new InvalidDataException, "Refusing to write an invalid maintenance journal.", before ProtectedFiles.WriteAtomic is called, so the existing sidecar is left alone.

For phases, I will give the engine an explicit table of the moves it may persist, and have Advance consult it before touching record.Phase. I derive the table from what Run and Restore actually do. "pending" goes to "switching" when an install starts. "switching" goes to "switching" again when a resumed run finds the previous image active and redoes the install from the start. "switching" goes to "applied" after a verified start. "switching" goes to "restoring" either when a resumed run finds the candidate active or when StartVerified fails right after installing. "restoring" goes to "restoring" when Restore resumes, because Restore always records "restoring" first. "restoring" goes to "restored" when it finishes. Nothing leaves a terminal phase, because Run returns early for those.

The self-transitions are the cases that are easy to miss. Without "switching" to "switching", every interrupted install that left the previous image in place could never resume; the new check would throw at the first Advance call. Without "restoring" to "restoring", a rollback whose start failed, which the Restore summary explicitly expects to be retried, would be stuck forever. A test should cover both resumes as well as the forward path.

I am leaving "pending" to "restoring" out on purpose. A pending record with the candidate active does not reach Restore today; Run throws "The installed service does not match the recorded previous image." first. The table should not permit a move the engine never makes.

Advance checks before it assigns, so a rejected move leaves record.Phase as it was. That fits the in-place contract its summary describes: the caller sees the new phase even if Persist throws, but a move the table forbids is never applied at all. The exception is an InvalidDataException naming both phases, in line with how the rest of the file reports journal problems.

Run gets the same IsValid check right after the Terminal early return and before ActiveHash. Putting it after the Terminal test keeps today's behaviour for terminal records, which still return without any validation. Non-terminal records from ReadPending already passed ReadSidecar, so this adds nothing for the normal caller. It only catches records built or changed in memory. Because the phase pattern allows just five values and terminal ones have already returned, a valid record reaching the hash checks always has "pending", "switching" or "restoring". Those are exactly the starting points the transition table knows.

Some comments have to follow. The file header should say that writing applies the read rules and that the engine refuses other phase changes. The PhasePattern summary should point to the transition table. The explanation of why the GUID must be nonzero and the hashes must differ moves from ReadSidecar onto IsValid. The Write, Run and Advance summaries should mention their new checks. The ValidateTransaction remark that ParseExact cannot throw stays true, because ReadSidecar still validates before it runs.

Tests should confirm several things. Write with Schema 0, with equal hashes, with an uppercase hash and with a null State each throws and leaves an existing sidecar byte for byte unchanged, while a record read back from a valid sidecar still writes and round-trips. Run with a record whose hashes are equal throws before IMaintenanceSystem.ActiveHash is called. A fake system that replays phase "switching" with the previous image active, and phase "restoring" with either image active, sees the same Persist sequence as today. Finally, a direct forbidden move, which can be simulated by starting Run from a record whose phase is changed after validation, is refused without calling Persist.

@@ -2,10 +2,11 @@
  * Validates a JSON maintenance journal against the active machine transaction and drives a service
  * image swap through phases that are saved as it goes. Journal reads both JSON files with the
  * DataContract JSON reader into XML elements and checks the member count, JSON types and value
- * formats, then writes records through ProtectedFiles.WriteAtomic. MaintenanceEngine takes a
- * validated record from pending through switching to applied, or through restoring to restored. It
- * persists each phase through IMaintenanceSystem before doing that phase's work, so a later run
- * can resume from the stored phase and the hash of the installed image.
+ * formats. Writing applies the same value rules before ProtectedFiles.WriteAtomic, so no record is
+ * stored that a later read would reject. MaintenanceEngine takes a validated record from pending
+ * through switching to applied, or through restoring to restored, and refuses any other phase
+ * change. It persists each phase through IMaintenanceSystem before doing that phase's work, so a
+ * later run can resume from the stored phase and the hash of the installed image.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// The last two phases are terminal (see Terminal); the other three mean a run still has
-        /// work to do.
+        /// work to do. MaintenanceEngine lists the moves it may persist between them.
         /// </summary>
         private const string PhasePattern = @"\A(pending|switching|restoring|applied|restored)\z";
         private const string StatePattern = @"\A(installing|rollingBack)\z";
@@ -90,15 +91,7 @@
                 CandidateSha256 = Value(root, "candidateSha256", "string")
             };
 
-            Guid transactionId;
-            // The id must be a nonzero hyphenated GUID. The two hashes must differ, because the
-            // engine tells which image is installed by comparing the active hash against each one.
-            if (!Guid.TryParseExact(record.TransactionId, "D", out transactionId) || transactionId == Guid.Empty
-                || !Regex.IsMatch(record.State, StatePattern)
-                || !Regex.IsMatch(record.Phase, PhasePattern)
-                || !Regex.IsMatch(record.PreviousSha256, HashPattern)
-                || !Regex.IsMatch(record.CandidateSha256, HashPattern)
-                || record.PreviousSha256 == record.CandidateSha256)
+            if (!IsValid(record))
             {
                 throw new InvalidDataException("Invalid maintenance journal values.");
             }
@@ -125,11 +118,38 @@
         }
 
         /// <summary>
+        /// The value rules shared by ReadSidecar, Write and MaintenanceEngine.Run. The id must be a
+        /// nonzero hyphenated GUID. The two hashes must differ, because the engine tells which
+        /// image is installed by comparing the active hash against each one. Null fields fail here
+        /// instead of inside Regex.IsMatch.
+        /// </summary>
+        internal static bool IsValid(MaintenanceRecord record)
+        {
+            Guid transactionId;
+            return record != null
+                && record.Schema == 1
+                && record.TransactionId != null && record.State != null && record.Phase != null
+                && record.PreviousSha256 != null && record.CandidateSha256 != null
+                && Guid.TryParseExact(record.TransactionId, "D", out transactionId) && transactionId != Guid.Empty
+                && Regex.IsMatch(record.State, StatePattern)
+                && Regex.IsMatch(record.Phase, PhasePattern)
+                && Regex.IsMatch(record.PreviousSha256, HashPattern)
+                && Regex.IsMatch(record.CandidateSha256, HashPattern)
+                && record.PreviousSha256 != record.CandidateSha256;
+        }
+
+        /// <summary>
         /// The whole record is serialized, including the current Phase, and goes through a
-        /// temporary file that is then renamed over the target.
+        /// temporary file that is then renamed over the target. A record that ReadSidecar would
+        /// reject throws before WriteAtomic is called, so the existing target stays as it was.
         /// </summary>
         internal static void Write(string path, MaintenanceRecord record)
         {
+            if (!IsValid(record))
+            {
+                throw new InvalidDataException("Refusing to write an invalid maintenance journal.");
+            }
+
             ProtectedFiles.WriteAtomic(path, delegate(Stream stream)
             {
                 new DataContractJsonSerializer(typeof(MaintenanceRecord)).WriteObject(stream, record);
@@ -217,6 +237,22 @@
 
     internal sealed class MaintenanceEngine
     {
+        /// <summary>
+        /// Every phase change the engine may persist, as from/to pairs. Repeating "switching" or
+        /// "restoring" is allowed because a resumed run records the phase it is redoing before it
+        /// starts. Nothing leaves a terminal phase, and "pending" never goes straight to a
+        /// rollback.
+        /// </summary>
+        private static readonly string[][] Transitions =
+        {
+            new[] { "pending", "switching" },
+            new[] { "switching", "switching" },
+            new[] { "switching", "applied" },
+            new[] { "switching", "restoring" },
+            new[] { "restoring", "restoring" },
+            new[] { "restoring", "restored" }
+        };
+
         private readonly IMaintenanceSystem system;
 
         internal MaintenanceEngine(IMaintenanceSystem system)
@@ -225,15 +261,22 @@
         }
 
         /// <summary>
-        /// Does nothing for terminal records. Otherwise the active image decides the path: it
-        /// either resumes or starts a rollback, or it runs the full install from the previous
-        /// image.
+        /// Does nothing for terminal records. Otherwise the record must pass the same value rules
+        /// as a stored journal, and then the active image decides the path: it either resumes or
+        /// starts a rollback, or it runs the full install from the previous image.
         /// </summary>
         internal void Run(MaintenanceRecord record)
         {
             if (record.Terminal)
             {
                 return;
+            }
+
+            // A record built or changed in memory with equal hashes or an unknown phase would
+            // otherwise be routed by comparisons that assume the journal rules hold.
+            if (!Journal.IsValid(record))
+            {
+                throw new InvalidDataException("The maintenance record is not valid for this run.");
             }
 
             // An installed image matching neither recorded hash stops the run before any file or
@@ -305,12 +348,32 @@
 
         /// <summary>
         /// Changes the caller's record in place, so later steps and the caller see the new phase
-        /// even if Persist throws.
+        /// even if Persist throws. A move missing from Transitions throws before the record is
+        /// changed, so nothing is persisted and the phase stays as it was.
         /// </summary>
         private void Advance(MaintenanceRecord record, string phase)
         {
+            if (!CanAdvance(record.Phase, phase))
+            {
+                throw new InvalidDataException("The maintenance journal cannot move from phase "
+                    + record.Phase + " to " + phase + ".");
+            }
+
             record.Phase = phase;
             system.Persist(record);
         }
+
+        private static bool CanAdvance(string from, string to)
+        {
+            foreach (string[] transition in Transitions)
+            {
+                if (transition[0] == from && transition[1] == to)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
